The exchange's ticker response includes the 24-hour high, low and volume, plus a date. This class parses all of them, but only the last, buy and sell prices reach the shared Ticker result; the rest are thrown away. Anyone who wants the day's range or volume for a market currently has no way to get it.

Add a way to fetch one market and receive those values alongside the prices. They should be passed through as the exchange sent them, and failures should be reported exactly as getTicker reports them. getTicker's own results must not change.

Today getTicker lower-cases both currencies around an underscore, blocks on ZBcomGetTicker, and decides failure from two conditions: ErrMsg is set, or the ticker object is missing. On success it copies res.Ticker.Last, Buy and Sell into the shared Ticker and sets Change to an empty string. TickerItem already binds vol, high and low, and TickerData binds date. None of these four is read anywhere after deserialisation. The data arrives and is parsed, and the class then has no output that can carry it.

The shared Ticker is defined elsewhere and is used by several exchanges, so it is the wrong place for fields that only this exchange supplies. Callers call getTicker directly, use its Success flag, and list it as a delegate next to the other exchanges' getTicker methods. Changing its signature or return type would break all of that. So getTicker stays as it is, and I add a second public method that returns a richer object belonging to this class.

The new result type is a public nested class holding Market, Date, LastPrice, BuyPrice, SellPrice, HighPrice, LowPrice, Volume, Success and ErrorMsg. Every value except Success is a string, as in TickerItem. The file's rule is that prices pass through as the body held them, with no number conversion. I keep that rule rather than parsing into decimals. Parsing would add culture questions and a second error path, and a price missing from the body would stop being the null the comments promise. Date is also passed as sent instead of being turned into a DateTime, for the same reason. The field names follow Ticker's LastPrice, BuyPrice and SellPrice so the two shapes read alike.

The failure decision is the part that must not drift between the two methods. At present it is written inline in getTicker: the condition `res.ErrMsg != null || res.Ticker == null`, then the chain ErrMsg ?? Error ?? Message ?? `currency + "_" + baseCurrency + ":Not Found!!"`. I move this into a private static helper that returns null when the response is usable and the failure text otherwise. The helper's guard is the exact negation, `res.ErrMsg == null && res.Ticker != null`. Because the final fallback in the chain is never null, a null return from the helper means exactly what the old if-condition being false meant. getTicker then sets Success false and ErrorMsg to that text. That is the same outcome as before, and the new method gets it too without copying the chain.

I also take the market-name construction, `currency.ToLower() + "_" + baseCurrency.ToLower()`, into a small private helper, so both methods build the same request. The comment about the caller's casing not mattering moves with it. The fallback message deliberately still uses the caller's own casing rather than the lowered name. Changing that would alter text that getTicker returns today, and the task asks for no such difference.

The other option the code suggests is to have getTicker call the new method and map the summary back into a Ticker. That would also avoid duplication, but it ties the shared-shape path to a type that exists only here. It also makes getTicker's Change and ErrorMsg handling depend on a conversion step. Two thin methods over one fetch helper and one failure helper are simpler to read, and they leave getTicker's body almost untouched.

The new method makes its own GetAPICore and blocks on ZBcomGetTicker(...).Result, just as getTicker does with task.Result. A failed request is therefore not caught in ZBcomGetTicker and surfaces the same way in both methods. I state that in a comment so nobody assumes the summary path is safer.

For a successful body such as {"date":"1500000000000","ticker":{"vol":"10","last":"0.5","sell":"0.51","buy":"0.49","high":"0.6","low":"0.4"}} with ("ZB", "USDT"), getTicker gives now and afterwards LastPrice "0.5", BuyPrice "0.49", SellPrice "0.51", Change "" and Success true. The new method gives Market "zb_usdt", Date "1500000000000", the same three prices, HighPrice "0.6", LowPrice "0.4", Volume "10", Success true and ErrorMsg "". If the ticker object lacks, say, high, HighPrice is null. This matches how a missing last already reaches Ticker.LastPrice as null.

For an empty object {} with the same arguments, Ticker is null and nothing else is set. Both before and after, getTicker returns Success false and ErrorMsg "ZB_USDT:Not Found!!", because the fallback uses the caller's casing. The new method returns the same Success and ErrorMsg. Its Market is still "zb_usdt", since I set Market before the fetch so a failed summary still says which market was asked for. A body carrying only message gives that message in both methods. A body that fails to deserialise gives the "Deserialize Error!! : ..." text that ZBcomGetTicker puts in ErrMsg.

One edge case is a body whose ticker parses but whose error field is also set. The old condition treats it as success because ErrMsg is null and Ticker is present. The helper's guard keeps that behaviour for both methods. I am not changing what counts as failure here.

Null currencies still throw from ToLower, now inside MarketName instead of inline, and the exception type is unchanged. Adding a guard would be a separate change and is not what this task is about.

Several comments have to follow the code. The file header gains a sentence saying the summary keeps high, low, volume and date. The TickerItem summary now says getTicker uses last, buy and sell while vol, high and low reach only the summary. The field note says a missing price is copied as null into Ticker or into the summary. The TickerData summary notes that date is read only by the summary method. The inline comments about "either condition alone" and "first non-null text wins" move with the logic into the failure helper, with their example kept intact. The comment in getTicker about lower-casing goes to the helper that now does it.

A test should pin down three things. getTicker's results for a success body, an empty object, a message-only body and a malformed body are identical to today's. The summary's Success and ErrorMsg equal getTicker's for each of those bodies. On success, HighPrice, LowPrice, Volume and Date are exactly the body's strings, with a missing field staying null. Since the exchange tests call the live method through a delegate map, a live check can at least assert that a real market gives Success true with a non-null Volume, although exact values cannot be fixed there.

@@ -4,7 +4,8 @@
  * ZBcomGetTicker, which sends one GET through GetAPICore and binds the body into TickerData.
  * Failure is decided by ErrMsg, which is set locally when parsing fails or yields nothing, or by a
  * missing ticker object. Successful prices are copied as the strings the body held, with no number
- * conversion.
+ * conversion. getMarketSummary reads the same response and also keeps high, low, volume and
+ * date, which the shared Ticker shape has no place for; its failures match getTicker's.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,13 +43,14 @@
         }
 
         /// <summary>
-        /// Prices are strings and pass through as sent.
+        /// Prices are strings and pass through as sent. getTicker uses last, buy and sell; vol,
+        /// high and low reach only the market summary.
         /// </summary>
         private class TickerItem
         {
             /// <summary>
             /// Every field is text, so no number formatting or culture applies. A price missing
-            /// from the body stays null and is copied into Ticker as null.
+            /// from the body stays null and is copied into Ticker (or the market summary) as null.
             /// </summary>
             [JsonProperty("vol")]
             public string Vol { get; set; }
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// A body without ticker is an error; error (or message) carries the exchange's reason.
+        /// date is read only by getMarketSummary.
         /// </summary>
         private class TickerData
         {
@@ -87,6 +90,58 @@
             public string ErrMsg { get; set; }
         }
 
+        /// <summary>
+        /// The fuller view of one market that getMarketSummary returns. Every value is the text
+        /// the exchange sent, unconverted; a value missing from the body stays null.
+        /// </summary>
+        public class MarketSummary
+        {
+            /// <summary>The lower-cased market name that was requested, e.g. "btc_usdt".</summary>
+            public string Market { get; set; }
+            /// <summary>The body's date field as sent.</summary>
+            public string Date { get; set; }
+            public string LastPrice { get; set; }
+            public string BuyPrice { get; set; }
+            public string SellPrice { get; set; }
+            public string HighPrice { get; set; }
+            public string LowPrice { get; set; }
+            public string Volume { get; set; }
+            /// <summary>Decided the same way as Ticker.Success for the same market.</summary>
+            public bool Success { get; set; }
+            /// <summary>Empty on success; on failure the same text getTicker would give.</summary>
+            public string ErrorMsg { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the market name sent to the exchange. Both currencies are lower-cased, so the
+        /// caller's casing does not matter.
+        /// </summary>
+        private static string MarketName(string currency, string baseCurrency)
+        {
+            return currency.ToLower() + "_" + baseCurrency.ToLower();
+        }
+
+        /// <summary>
+        /// Returns null when the response holds a usable ticker, otherwise the failure text.
+        /// </summary>
+        private static string FailureMessage(TickerData res, string currency, string baseCurrency)
+        {
+            // Either condition alone is enough to fail. A parse error can leave Ticker null, and a
+            // well-formed error body has no ticker at all.
+            if (res.ErrMsg == null && res.Ticker != null)
+            {
+                return null;
+            }
+            // The first non-null text wins: the local parse message, then error, then message,
+            // then a fallback built from the caller's currencies. For example, a body with
+            // only message set uses that message; an empty object {} gives "zb_usdt:Not
+            // Found!!" for ("zb", "usdt").
+            return res.ErrMsg
+                ?? res.Error
+                ?? res.Message
+                ?? currency + "_" + baseCurrency + ":Not Found!!";
+        }
+
         /// <param name="pair">通貨ペア（例: btc_usdt）</param>
         private async Task<TickerData> ZBcomGetTicker(GetAPICore getAPICore, string pair)
         {
@@ -122,22 +177,13 @@
         {
             var ticker = new Ticker();
             var getAPICore = new GetAPICore();
-            // The market name is lower-cased here; the caller's casing does not matter.
-            var task = ZBcomGetTicker(getAPICore, currency.ToLower() + "_" + baseCurrency.ToLower());
+            var task = ZBcomGetTicker(getAPICore, MarketName(currency, baseCurrency));
             var res = task.Result;
-            // Either condition alone is enough to fail. A parse error can leave Ticker null, and a
-            // well-formed error body has no ticker at all.
-            if (res.ErrMsg != null || res.Ticker == null)
+            var errorMsg = FailureMessage(res, currency, baseCurrency);
+            if (errorMsg != null)
             {
                 ticker.Success = false;
-                // The first non-null text wins: the local parse message, then error, then message,
-                // then a fallback built from the caller's currencies. For example, a body with
-                // only message set uses that message; an empty object {} gives "zb_usdt:Not
-                // Found!!" for ("zb", "usdt").
-                ticker.ErrorMsg = res.ErrMsg
-                    ?? res.Error
-                    ?? res.Message
-                    ?? currency + "_" + baseCurrency + ":Not Found!!";
+                ticker.ErrorMsg = errorMsg;
                 return ticker;
             }
             ticker.Success = true;
@@ -150,5 +196,36 @@
             ticker.ErrorMsg = string.Empty;
             return ticker;
         }
+
+        /// <summary>
+        /// Reads the same ticker as getTicker and also keeps the high, low, volume and date the
+        /// exchange sends. Failure is decided and worded exactly as in getTicker.
+        /// </summary>
+        public MarketSummary getMarketSummary(string currency, string baseCurrency)
+        {
+            var summary = new MarketSummary();
+            var getAPICore = new GetAPICore();
+            // Set before the request so that a failed summary still names the market asked for.
+            summary.Market = MarketName(currency, baseCurrency);
+            // A failed request surfaces through Result here too, as it does in getTicker.
+            var res = ZBcomGetTicker(getAPICore, summary.Market).Result;
+            var errorMsg = FailureMessage(res, currency, baseCurrency);
+            if (errorMsg != null)
+            {
+                summary.Success = false;
+                summary.ErrorMsg = errorMsg;
+                return summary;
+            }
+            summary.Success = true;
+            summary.Date = res.Date;
+            summary.LastPrice = res.Ticker.Last;
+            summary.BuyPrice = res.Ticker.Buy;
+            summary.SellPrice = res.Ticker.Sell;
+            summary.HighPrice = res.Ticker.High;
+            summary.LowPrice = res.Ticker.Low;
+            summary.Volume = res.Ticker.Vol;
+            summary.ErrorMsg = string.Empty;
+            return summary;
+        }
     }
 }
